The settings tests only follow the player's choices one way. Music, effects, the battery saver and a notification type are switched once from their first-run state, and the language goes to German, but nothing checks that the player can go back and that the way back also lasts. A switch that sticks after a restart, or a first language that cannot be picked again, would pass unnoticed. Cover the return trip across restarts, including that a notification type turned off still schedules nothing after a restart, and check the first-run state before anything is switched. Keep every existing check.

The settings case starts the game, opens the settings window, flips things and looks again after a restart. Everything it asserts about sound is on the muted side: the volumes are 0 before the restart, and `isMusicOn` and `isSFXOn` are false after it. The language case has the same shape. It picks German, sees "STUFE 1", restarts, sees German again and stops there.

That leaves a hole exactly where toggles tend to break. A toggle has two directions and a stored value has two states, and only one of each is exercised here. The player who mutes the music on the train and wants it back at home is the ordinary user of this window, and these cases never follow that player.

Take a game whose `ToggleMusic` only ever mutes. Under the present lines the call brings the BGM volume to 0, the restart leaves `isMusicOn` false, and the case passes. Under the new lines the switches are flipped, the game restarts, they are flipped again, and `AssertFirstRunSwitches` finds `isMusicOn` still false, so the new case fails at that helper's first assertion.

Take next a language store that keeps the first choice and ignores later ones. At present the German pick is the only one, so the case ends green. With the return trip, the second pick changes the text on screen, but after the second restart `Language.CurrentLanguage()` still gives `LanguageCode.DE` instead of the language the game began with, and the comparison with `first` fails.

There is a smaller weakness at the start of the settings case: it never says what the switches are before they are touched. If effects were silent from the first frame and the toggle did nothing, a volume of 0 afterwards would prove nothing. I therefore assert the first-run state right after `GameBoot.Start()`: music and effects on and audible, the battery saver off, and the daily boss notification showing.

The after-restart half also has a lopsided spot. It checks the BGM volume but takes the effects on trust from `isSFXOn`. A flag that loads correctly but is not applied to the audio category would slip through for effects while being caught for music. One more assertion on the SFX volume closes that, next to the flag it belongs with.

For the return trip I prefer a separate case to a longer version of the existing one. The existing case also sets the quality and has a clear story: switch, restart, look. Adding a second cycle would make a failure harder to place. The new case flips, restarts, flips back, looks at once, restarts and looks again. The look straight after the second flip matters, because it separates a toggle that does not turn back from one that turns back but is not stored.

I leave the quality out of the return trip. It is chosen by a number, not flipped, and the only pairing these lines establish is that `SetQuality(1)` ends as `QualityMode.Medium`. Guessing the number for the original quality would pin an assumption, not a behaviour. The note is about switches and the language, so nothing is lost by leaving that call where it is.

The volumes on the way back are compared with zero only. The level at which a category plays is a matter of tuning, and the switch only promises that something is audible again. The frame rate gets the same treatment: the case expects 30 with the saver on and anything but 30 once it is off. That the normal rate differs from 30 is my inference from what a saver is for, and it still has to be checked when the suite is run.

For the language I do not want to write the starting language into the test. The case reads it from `Language.CurrentLanguage()` and keeps the ship level text shown at that moment. Going back means finding the button whose `langCode` equals the name of that code, which follows the pairing already present between "DE" and `LanguageCode.DE`. An assertion that the first text is not "STUFE 1" makes sure the German pick really changes something, so the case cannot pass on a game that begins in German.

Notifications deserve their own case, because a stored flag and a scheduler that obeys it are two things. The settings case asks the handler whether the type is showing, but that does not prove that `SetNotification` respects a flag loaded at start. The new case turns the daily boss type off, restarts, asks for a notification in 600 seconds and expects nothing scheduled with id 1. Then it turns the type on and expects the same request to be scheduled with that id and delay. The second half guards the first: without it, a handler that never schedules anything would pass. I take id 1 to be the daily boss's own, which is probably right.

One detail of the restart needs care. The objects behind the settings window and the handler probably do not survive it, so a reference taken earlier would speak to the old game. The cases therefore fetch the handler after the restart, and the helper that opens the settings returns the window of the current game each time. The settings are also always closed, with a second of running time, before a restart. The present case does this too, and the storing may hang on it.

Those steps now occur in several places, so they belong with the other small helpers near `ShipLevelText`: opening and closing the settings, flipping the four switches, checking the first-run state, and picking a language by its code. The existing settings case uses the opening and closing helpers, and the language case uses the picking one for both directions. The calls they make and the waits between them are the same as before, so the existing path through the windows does not change.

No existing assertion goes away or becomes weaker. The German text is still checked before and after the restart, and the muted state is still checked in both places. What the suite gains is the way back: every switch covered here ends in the state it began in, the first language returns with its text, and both hold after one more start of the game. Should one of the new expectations fail on the first run, either the game has a one-way setting or my reading of a default is wrong, and the helper with the first-run state is then the single place to correct.

@@ -14,9 +14,8 @@
     public void SettingsAreAppliedStoredAndBackAfterARestart()
     {
         GameBoot.Start();
-        SettingsWindow settings = UI.menuWindow.settingsWindow;
-        UI.menuWindow.ShowSettings();
-        Host.Run(1f);
+        AssertFirstRunSwitches();
+        SettingsWindow settings = OpenSettings();
         settings.ToggleMusic();
         settings.ToggleSFX();
         settings.SetQuality(1);
@@ -25,12 +24,12 @@
         Assert.Equal(0f, AudioController.GetCategory("BGM").Volume);
         Assert.Equal(0f, AudioController.GetCategory("SFX").Volume);
         Assert.Equal(30, Application.targetFrameRate);
-        settings.Hide();
-        Host.Run(1f);
+        CloseSettings();
 
         GameBoot.Restart();
         Assert.False(Singleton<AudioManager>.Instance.isMusicOn);
         Assert.False(Singleton<AudioManager>.Instance.isSFXOn);
+        Assert.Equal(0f, AudioController.GetCategory("SFX").Volume);
         Assert.Equal(0f, AudioController.GetCategory("BGM").Volume);
         Assert.Equal(QualityMode.Medium, Singleton<GameManager>.Instance.gameQuality);
         Assert.True(ObscuredPrefs.GetBool("SaveBattery"));
@@ -38,21 +37,44 @@
         Assert.True(Singleton<NotificationHandler>.Instance.IsNotificationShowing(CustomNotificationTypes.FreeGift));
     }
 
-    // A language picked in the language panel refreshes the shown texts and is the language of the next start.
+    // Switches flipped and, after a restart, flipped back work at once and are still back after the next restart.
+    [Fact]
+    public void SwitchesFlippedBackAreBackAfterARestart()
+    {
+        GameBoot.Start();
+        FlipSwitches();
+        Assert.Equal(30, Application.targetFrameRate);
+
+        GameBoot.Restart();
+        FlipSwitches();
+        AssertFirstRunSwitches();
+        Assert.NotEqual(30, Application.targetFrameRate);
+
+        GameBoot.Restart();
+        AssertFirstRunSwitches();
+    }
+
+    // A language picked in the language panel refreshes the shown texts and is the language of the next start; so does
+    // the first language when it is picked again.
     [Fact]
     public void LanguageSwitchRefreshesTextsAndLasts()
     {
         GameBoot.Start();
-        LanguagePanel panel = UI.menuWindow.languagePanel;
-        panel.Show();
-        LanguageBtn german = GameBoot.Get<List<LanguageBtn>>(panel, "buttons").Find(b => b.langCode == "DE");
-        german.SetLanguage();
-        panel.SwitchLanguage();
+        LanguageCode first = Language.CurrentLanguage();
+        string firstText = ShipLevelText();
+        Assert.NotEqual("STUFE 1", firstText);
+        PickLanguage("DE");
         Assert.Equal("STUFE 1", ShipLevelText());
 
         GameBoot.Restart();
         Assert.Equal(LanguageCode.DE, Language.CurrentLanguage());
         Assert.Equal("STUFE 1", ShipLevelText());
+        PickLanguage(first.ToString());
+        Assert.Equal(firstText, ShipLevelText());
+
+        GameBoot.Restart();
+        Assert.Equal(first, Language.CurrentLanguage());
+        Assert.Equal(firstText, ShipLevelText());
     }
 
     // Notifications are scheduled by type unless the player turned the type off; turning it off cancels its own, and the
@@ -94,6 +116,25 @@
         Host.Run(5f);
         Assert.Contains(manager.Scheduled, n => n.Id == 9 && n.Text.StartsWith("Captain Vega is back after "));
         Assert.Contains(manager.Scheduled, n => n.Id == 4 && n.Title == "Gold is waiting");
+    }
+
+    // A type turned off before a restart still schedules nothing after it, until the player turns it on again.
+    [Fact]
+    public void NotificationTypeTurnedOffSchedulesNothingAfterARestart()
+    {
+        GameBoot.Start();
+        OpenSettings().ToggleDailyBossNotifications();
+        CloseSettings();
+
+        GameBoot.Restart();
+        NotificationHandler handler = Singleton<NotificationHandler>.Instance;
+        handler.SetNotification(CustomNotificationTypes.DailyBoss, 600);
+        Assert.DoesNotContain(handler.NotificationManager.Scheduled, n => n.Id == 1);
+
+        OpenSettings().ToggleDailyBossNotifications();
+        CloseSettings();
+        handler.SetNotification(CustomNotificationTypes.DailyBoss, 600);
+        Assert.Contains(handler.NotificationManager.Scheduled, n => n.Id == 1 && n.TriggerInSeconds == 600);
     }
 
     // Facebook's popup comes at distance 201, the rating popup at 502; rating pays its crystals once whichever way
@@ -399,6 +440,49 @@
         Host.Run(1f);
     }
 
+    // The current game's settings window; a restart makes a new one.
+    private static SettingsWindow OpenSettings()
+    {
+        UI.menuWindow.ShowSettings();
+        Host.Run(1f);
+        return UI.menuWindow.settingsWindow;
+    }
+
+    private static void CloseSettings()
+    {
+        UI.menuWindow.settingsWindow.Hide();
+        Host.Run(1f);
+    }
+
+    private static void FlipSwitches()
+    {
+        SettingsWindow settings = OpenSettings();
+        settings.ToggleMusic();
+        settings.ToggleSFX();
+        settings.SetBatterySetting();
+        settings.ToggleDailyBossNotifications();
+        CloseSettings();
+    }
+
+    // A new player's switches: music, effects and the daily boss's notifications on, the battery saver off.
+    private static void AssertFirstRunSwitches()
+    {
+        Assert.True(Singleton<AudioManager>.Instance.isMusicOn);
+        Assert.True(Singleton<AudioManager>.Instance.isSFXOn);
+        Assert.True(AudioController.GetCategory("BGM").Volume > 0f);
+        Assert.True(AudioController.GetCategory("SFX").Volume > 0f);
+        Assert.False(ObscuredPrefs.GetBool("SaveBattery"));
+        Assert.True(Singleton<NotificationHandler>.Instance.IsNotificationShowing(CustomNotificationTypes.DailyBoss));
+    }
+
+    private static void PickLanguage(string code)
+    {
+        LanguagePanel panel = UI.menuWindow.languagePanel;
+        panel.Show();
+        GameBoot.Get<List<LanguageBtn>>(panel, "buttons").Find(b => b.langCode == code).SetLanguage();
+        panel.SwitchLanguage();
+    }
+
     private static string ShipLevelText() => GameBoot.Get<TextMeshProUGUI>(Object.FindObjectOfType<UpgradePlayerShip>(), "ShipLevel").text;
 
     // The server's title data (given before the login reads it) and the logged-in account's user data.
